Each property change on the calendar view model notifies bound views at once. When a month is refreshed by replacing several related lists, a view reacts to the first replacement while the others still describe the old month, and setting one property twice refreshes it twice. Callers need a way to group a set of changes, so that views hear about each changed property once, after the whole group is in place. Code that does not ask for grouping must behave exactly as it does today.

OnPropertyChanged is the single point where this model talks to its views. Today it writes a console line and then raises PropertyChanged immediately if anyone is subscribed. The Calendar_Week_List_OC setter stores the new collection and calls it straight away, so the notification goes out from inside the assignment. That is fine for a lone change, but the week rows and the day and marked positions belong together: the control stores row counts of Calendar_Week_List_OC as positions in Day_Position_Dictonary and later uses positions to index back into the rows.

Suppose a refresh assigns a new week collection and then a new day position list. Under the present lines the handler for "Calendar_Week_List_OC" runs before the second assignment has happened, so if it reads the day positions it gets entries computed for the old rows. If the refresh sets the week collection twice, first to an empty collection and then to the filled one, the handler runs twice and the first run is wasted. Nothing in the model lets a caller say that more is coming.

I want an explicit pair, Begin_Update and End_Update, with the holding done inside OnPropertyChanged. Putting it there rather than in a setter means any property name that passes through the method is covered, including names a caller reports by hand after changing a list in place. The other obvious route, one method that takes all the lists and assigns them together, would fix which properties can be grouped and would still need some way to delay the first notification. Skipping an assignment when the instance is unchanged is no answer either, because the comment promises a notification even then.

While an update is open, a name is remembered only if it is not already waiting, and the method returns before the console line. When the update ends, each waiting name goes through OnPropertyChanged again, so it is logged and raised in the usual way. With the double assignment above, the handler now runs zero times during the update and once at the end, seeing the filled collection. With week rows followed by day positions, it gets two notifications in that order, both after both lists are in place. Without an open update the depth is 0 and the method does what it does now.

Updates may nest, since a refresh routine could call a helper that groups its own changes, so I count depth and release only when it returns to 0. An End_Update with no matching begin would push the count below zero and quietly break the next group, so it throws an InvalidOperationException instead. Before raising anything I take the waiting names aside and start a fresh list, because a handler may open an update of its own, and adding to the list being walked would fail. Callers should end the update in a finally block, otherwise an exception leaves the model silent.

One limit has to be stated in the comment. Calendar_Week_List_OC is an ObservableCollection, and adding a row to it raises the collection's own event, which never passes through OnPropertyChanged. Those reports are not held. The control currently fills the rows by adding to the collection, so it benefits only once it builds a new collection and assigns it. The sentence saying every assignment raises the notification also needs the exception spelled out.

A test should subscribe and record names. It should pin down that an ungrouped assignment still notifies immediately, that two assignments of one property inside an update give one notification after End_Update, that names arrive in the order they first changed, that an inner End_Update releases nothing, and that an unmatched End_Update throws.

@@ -15,6 +15,11 @@
     {
         //declare the event
         public event PropertyChangedEventHandler PropertyChanged;
+
+        //how many Begin_Update calls are still open, and the property names waiting for the last End_Update
+        private int update_Depth = 0;
+        private List<string> held_Property_Names = new List<string>();
+
         /// <summary>
         /// you need to monitor whenever one of these properties changes whether it was an observable collection
         /// or not. * Monitor all observable CHANGES and non-observable properties with OnPropertyChanged function.
@@ -28,6 +33,15 @@
         /// <param name="propertyName"></param>
         public void OnPropertyChanged(string propertyName)
         {
+            // During an update only remember the name; End_Update sends it through here again.
+            if (update_Depth > 0)
+            {
+                if (!held_Property_Names.Contains(propertyName))
+                {
+                    held_Property_Names.Add(propertyName);
+                }
+                return;
+            }
             Console.WriteLine("CalendarControlModel OnPropertyChanged " + propertyName);
             // The event is null until something subscribes; calling it unchecked would throw.
             if (PropertyChanged != null)
@@ -36,7 +50,8 @@
             }
         }
         /// <summary>
-        /// Every assignment raises the notification, even when the same instance is set again. The
+        /// Every assignment raises the notification, even when the same instance is set again. Between
+        /// Begin_Update and End_Update it is held back and raised once, when the update ends. The
         /// string passed must match the property name exactly, or bound views will not refresh.
         /// </summary>
         public ObservableCollection<Calendar_Date_Week_Item> Calendar_Week_List_OC { get { return calendar_Week_List_OC; } set { calendar_Week_List_OC = value; OnPropertyChanged("Calendar_Week_List_OC"); } }
@@ -56,5 +71,38 @@
         public List<Date_Position> marked_Day_Position_Dictonary = new List<Date_Position>();
 
         public CalendarControlModel(){}
+
+        /// <summary>
+        /// Holds back property notifications until the matching End_Update. Calls can be nested. Rows
+        /// added to or removed from an ObservableCollection are reported by the collection itself and
+        /// are not held. Call End_Update in a finally block, or the views stay without notifications.
+        /// </summary>
+        public void Begin_Update()
+        {
+            update_Depth++;
+        }
+
+        /// <summary>
+        /// Closes one Begin_Update. The last one raises each held name once, in the order of first change.
+        /// </summary>
+        public void End_Update()
+        {
+            if (update_Depth == 0)
+            {
+                throw new InvalidOperationException("End_Update was called without a matching Begin_Update.");
+            }
+            update_Depth--;
+            if (update_Depth > 0)
+            {
+                return;
+            }
+            // A handler may start an update of its own, so do not walk the list it would add to.
+            List<string> names_To_Raise = held_Property_Names;
+            held_Property_Names = new List<string>();
+            foreach (string property_Name in names_To_Raise)
+            {
+                OnPropertyChanged(property_Name);
+            }
+        }
     }
 }
